When a match-setup context offers a live-load slot whose set of available gun ids is empty, the slot is still merged into the entity batches. Its gun id is then the element type's default, which is not a real gun. The receiving device gets an entry that looks valid but points at no gun.

Callers should be able to ask for such slots to be left out of the entity batches instead. They should also be able to learn afterwards how many slots were dropped, so the UI can report it. Today's behaviour must stay the default.

Today `GetGunCommands` checks whether any gun device is a Team, Eliminator, Furion or Banshee. If one is, it merges live-load slots from a `MatchSetupPageViewModelContext` into the host records. A slot is dropped only when a host record already has the same Index. Every other slot becomes an `EntityRecord` whose `GunId` is `liveLoadRecord.AvailableGunIds.OrderBy(x => x).FirstOrDefault()`. The comment above that line says it plainly: an empty set gives the element type's default. So a slot with no free gun id is still downloaded, carrying a default gun id that almost certainly matches no real gun. Nothing in the link marks or counts that case.

I want an opt-in switch that leaves such slots out of the merge. I also want a way for the caller to find out how many were left out. Today the only caller builds the link with three arguments: the execution context, the integrity queue and the device's Zigbee address. So the switch has to be a trailing optional constructor parameter, `skipLiveLoadSlotsWithoutGunIds`, defaulting to false. That keeps the existing call compiling and producing exactly the commands it produces now.

The value goes into a readonly field next to `_targetAddress`, and a get-only `SkipLiveLoadSlotsWithoutGunIds` property exposes it. Beside it sits `SkippedLiveLoadSlotCount`, an int with a private setter. It is reset to zero at the top of `GetGunCommands`, so it always describes the last build only and never accumulates across rebuilds.

The new check belongs inside the foreach, after the existing host-Index check. That order matters. A slot whose Index a host already uses is dropped today for a different reason, and it should not be counted as "skipped for lacking gun ids". Putting the new check second means the count covers only slots that would otherwise have been sent with a default gun id. The condition is `_skipLiveLoadSlotsWithoutGunIds && !liveLoadRecord.AvailableGunIds.Any()`. When it holds, the count goes up and the loop continues.

I considered another approach: keep the slot and pick a gun id from elsewhere, such as a gun device not yet assigned. But the link has no rule for which gun a slot should get beyond "the lowest available one". Inventing one would change what the device receives in a way nobody asked for. Another thought was to filter `AvailableLiveLoadIndexes` up front with a Where before the loop. That would lose the ordering between the two skip reasons and make the count harder to keep honest. A single extra check in the loop is the smallest, clearest place.

Two comments need updating. The header currently says a slot is skipped when a host record already has its Index, which becomes incomplete; it should mention the second reason and that it is optional. The comment over `minGunId` should say the default-element behaviour applies only when the option is off. The `FirstOrDefault` line itself stays, because with the option off it must behave exactly as now. With the option on, that line is never reached for an empty set.

Example one: hosts at Index 1 and 2, and two live-load slots. Slot Index 3 has gun ids {12, 9}, and slot Index 4 has none. Under the present lines, both slots are merged, the list sorts to Indexes 1, 2, 3, 4, and one `ServerDownloadEntity` at offset 0 holds four entries. The Index 3 entry carries GunId 9, and the Index 4 entry carries the default. With the option on, the Index 4 slot is dropped and one batch at offset 0 holds three entries. `SkippedLiveLoadSlotCount` is 1. With the option off, the output is identical to today's and the count is 0.

Example two shows that batching shifts. Hosts sit at Index 1 through 5, plus one empty slot at Index 6. Today there are six entries, so two entity batches go out: offset 0 with five entries and offset 5 with one. With the option on there are five entries, one batch at offset 0, and a count of 1. The id batches of eight are unaffected in both examples, because that loop works on `getAllGunDevices` alone. A further edge case: if every merged entry disappears because there are no hosts and all slots are empty, the entity loop simply runs zero times. The id loop still runs, as its comment already states.

Some things stay as they are. A null `AvailableGunIds` throws today inside `OrderBy`, and with the option on it would throw inside `Any` instead; I am not changing that contract. When no gun is of the four types, or the context is not a match-setup context, the count stays 0 because the foreach never runs. The property's doc comment says the count is always zero while the option is off.

Tests should pin down four things. First, with the default constructor arguments, a slot with an empty gun-id set still produces an entry and the count is 0. Second, with the option on, the same slot produces no entry and the count is 1. Third, a slot that collides with a host Index is not counted even when it also has no gun ids. Fourth, calling `GetGunCommands` twice leaves the count at the value from the second call, not the sum of both.

@@ -4,6 +4,8 @@
  * records with live-load slots from a match-setup context, sorts them by Index and sends them in
  * entity batches of five. It then sends all gun devices in id batches of eight. A live-load slot
  * is skipped when a host record already has its Index, and slots keep their own player names.
+ * Optionally, a live-load slot with no available gun id is also left out instead of being sent
+ * with a default gun id; the number of slots left out this way is kept for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,38 @@
         /// Given to every ServerDownloadEntity and ServerDownloadId built below.
         /// </summary>
         private readonly string _targetAddress;
+        /// <summary>
+        /// When true, a live-load slot whose AvailableGunIds is empty is left out of the entity
+        /// batches instead of being sent with the element type's default as its gun id.
+        /// </summary>
+        private readonly bool _skipLiveLoadSlotsWithoutGunIds;
 
-        public DownloadAndVerifyIdLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, string targetAddress)
+        public DownloadAndVerifyIdLoaderChainLink(IBaseExecutorContext executionContext, ZigbeeCommandQue zigbeeCommandQue, string targetAddress, bool skipLiveLoadSlotsWithoutGunIds = false)
             : base(executionContext, zigbeeCommandQue)
         {
             _targetAddress = targetAddress;
+            _skipLiveLoadSlotsWithoutGunIds = skipLiveLoadSlotsWithoutGunIds;
             context = executionContext;
         }
+
+        /// <summary>
+        /// Whether live-load slots without any available gun id are left out of the entity batches.
+        /// </summary>
+        public bool SkipLiveLoadSlotsWithoutGunIds
+        {
+            get { return _skipLiveLoadSlotsWithoutGunIds; }
+        }
+
+        /// <summary>
+        /// Number of live-load slots left out by the last call to GetGunCommands because they had
+        /// no available gun id. Always zero while SkipLiveLoadSlotsWithoutGunIds is false.
+        /// </summary>
+        public int SkippedLiveLoadSlotCount { get; private set; }
 
         protected override IEnumerable<ZigbeeHailCommand> GetGunCommands()
         {
             var result = new List<ZigbeeHailCommand>();
+            SkippedLiveLoadSlotCount = 0;
             var getAllGunDevices = GetAllGunDevices();
 
             // If no gun has one of these four types, no entity batches are built and only id
@@ -55,8 +78,16 @@
                             continue;
                         }
 
-                        // The lowest available gun id is used; an empty set gives the element
-                        // type's default.
+                        // With the option on, a slot with no available gun id is left out rather
+                        // than sent with a default gun id; it is counted so callers can report it.
+                        if (_skipLiveLoadSlotsWithoutGunIds && !liveLoadRecord.AvailableGunIds.Any())
+                        {
+                            SkippedLiveLoadSlotCount++;
+                            continue;
+                        }
+
+                        // The lowest available gun id is used; with the option off, an empty set
+                        // gives the element type's default.
                         var minGunId = liveLoadRecord.AvailableGunIds.OrderBy(x => x).FirstOrDefault();
                         var entityRecord = new EntityRecord
                         {
